Startup should cope with incomplete test-version information. Today, if the configuration has no API address, or the remote information marks the running version as a test version but supplies no messages, startup fails with an exception and the checks after that point never get scheduled. If the supplied message is blank, users of a test version get an empty warning text.

A missing address should count as an empty one does now. A version marked as test should stay marked, with the message in the user's language, otherwise the first non-blank message, otherwise the generic test text.

Start calls StartConfigCheck, CheckTestInfo, CheckProperShutdown and CheckPluginVersion one after another, with nothing around those calls to catch an exception. Whatever the first two throw therefore leaves Start and takes the later calls with it. Both of them work on data that comes from outside the code, a configuration value and a set of remote messages, and both assume that this data is complete. That is the weakness I want to close.

The first assumption sits in StartConfigCheck. It calls IndexOf directly on the configured API address, so an absent address gives a NullReferenceException. The address is the left operand of the && and is evaluated before ShowTestWarning, so switching the test warning off does not help: the call fails before that setting is read. The first-time handling that follows is not reached either.

The second assumption sits in CheckTestInfo. When the language code is not among the messages, it takes messages.First().Value. On an empty collection First throws an InvalidOperationException, and on a null collection ContainsKey already fails. It is an awkward moment to fail, because the code has just established that the running version is a test version, yet IsTestVersion is only set after the message has been picked. The one fact we know for certain is lost because an explanatory text is missing.

There is a quieter variant too. If the entry for the user's language exists but is null or only spaces, it is copied into TestVersionMessage as it stands, replacing the generic text that StartConfigCheck has just put there. Whatever displays that property then probably shows an empty warning, which is worse than the generic one.

For the address I treat null as an empty string. An empty address already has a defined result: IndexOf returns -1, so the version counts as a test build if ShowTestWarning is on. An absent address says no more than an empty one, so giving it the same answer adds no new rule. Reading null as production would be the other choice, but it would hide a broken configuration behind the absence of a warning. Addresses that are present go through the same comparison as before.

For the message I use a fixed order: the entry for the language code if it has text, then the first entry that has text, then the generic text. The first two steps are what the code does now, except that blank entries no longer count. The generic text becomes a private constant, GenericTestVersionMessage, because two methods now need it and they should not drift apart. CheckTestInfo could lean on the value StartConfigCheck leaves in the property, but naming the fallback makes the outcome readable in one place.

The tempting alternative is a try/catch around CheckTestInfo in Start, in the spirit of the empty catch around the tooltip override. It would let the later checks run, but a version marked as test with no messages would still not be flagged by this check, and the blank text would still get through because it throws nothing. It would also swallow unrelated faults in the remote lookup. I prefer to deal with the data where it is used, and I leave exceptions raised by HasInfo or CurrentVersionIsTest alone, since how those fail is a separate question that still has to be checked.

Take a user whose language code is nl and a remote set that is empty. At present ContainsKey returns false, First throws, and Start ends there. With the new lines the lookup is skipped, FirstOrDefault yields null, IsTestVersion becomes true and TestVersionMessage is "Test environment". Now take a set where nl holds a single space and en holds "Pilot build". At present the property becomes that single space; afterwards it becomes "Pilot build". If nl holds real text, both versions give that text.

One visible shift is worth stating. When the language is missing and the first entry is blank but a later one is not, the result today is the blank text and will be the later message. I consider a readable message in another language better than nothing, and it matches the existing willingness to use the first entry whatever its language. The comments that describe the override and the lookup have to say this, since they currently promise the first message without qualification.

Tests should pin down the message order: language entry with text, language entry blank, language entry missing with a blank first entry, all entries blank, an empty set and a null set. In every one of these IsTestVersion must end up true. For the address, a null value should give the same IsTestVersion as an empty one, both with ShowTestWarning on and with it off. CheckTestInfo creates its information object itself, so those cases probably need some way to supply the remote data, which I would not introduce here.

@@ -43,7 +43,16 @@
 
         public bool IsTestVersion { get; private set; }
 
+        /// <summary>
+        /// Text that explains the test version. It is also set when IsTestVersion is false, so
+        /// callers have to look at that flag first.
+        /// </summary>
         public string TestVersionMessage { get; private set; }
+
+        /// <summary>
+        /// Used when the remote information offers no message with any text in it.
+        /// </summary>
+        private const string GenericTestVersionMessage = "Test environment";
 
         public event EventHandler<PropertyChangedEventArgs> MelvimexModelChangedEvent;
 
@@ -77,7 +86,8 @@
             var melvimex = MelvimexCore.Get<MelvimexMain>();
             melvimex.StartConfigCheck();
             // Must follow StartConfigCheck: that sets IsTestVersion from the API address, and this
-            // check may then override it with a message from the remote information.
+            // check may then override it from the remote information. Neither may fail on missing
+            // data, because the checks below would then never be scheduled.
             melvimex.CheckTestInfo();
             melvimex.CheckProperShutdown();
             melvimex.CheckPluginVersion();
@@ -157,11 +167,15 @@
                 newPluginVersion = true;
             }
 
+            // A missing API setting is treated like an empty one: it is not the production
+            // address.
+            var apiAddress = _systemConfiguration.CurrentValue.MelvimexApi ?? string.Empty;
+
             // Marks a test build when the API setting does not contain the fixed production
             // address and the test warning is enabled.
-            IsTestVersion = _systemConfiguration.CurrentValue.MelvimexApi.IndexOf("https://app.vendor.example/api/", StringComparison.OrdinalIgnoreCase) < 0 &&
+            IsTestVersion = apiAddress.IndexOf("https://app.vendor.example/api/", StringComparison.OrdinalIgnoreCase) < 0 &&
                 _systemConfiguration.CurrentValue.ShowTestWarning;
-            TestVersionMessage = "Test environment";
+            TestVersionMessage = GenericTestVersionMessage;
 
             if (_systemConfiguration.CurrentValue.FirstTime)
             {
@@ -277,18 +291,34 @@
             var info = new MelvimexProductionInfo();
 
             // When the remote information marks the running version as a test version, its message
-            // replaces the generic test text.
+            // replaces the generic test text. Without a usable message the version still counts as
+            // a test version and the generic text is kept.
             if (info.HasInfo() && info.CurrentVersionIsTest())
             {
                 var messages = info.GetMessagesForCurrentVersion();
 
                 var langCode = ApplicationStateInstance.Instance.Value.Culture.TwoLetterISOLanguageName.ToLower();
-                // The message is looked up by the UI culture's two-letter code, for example "nl"
-                // for nl-NL. If that code is missing, the first message is used.
-                var message = messages.ContainsKey(langCode) ? messages[langCode] : messages.First().Value;
+                string message = null;
+
+                if (messages != null)
+                {
+                    // The message is looked up by the UI culture's two-letter code, for example
+                    // "nl" for nl-NL.
+                    if (messages.ContainsKey(langCode))
+                    {
+                        message = messages[langCode];
+                    }
+
+                    // If that code is missing or its message is blank, the first message that has
+                    // any text is used, whatever its language.
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = messages.Select(m => m.Value).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+                    }
+                }
 
                 IsTestVersion = true;
-                TestVersionMessage = message;
+                TestVersionMessage = string.IsNullOrWhiteSpace(message) ? GenericTestVersionMessage : message;
             }
         }
 
